The startup wait for the scene's UI ends as soon as either the UI root or the transition canvas exists, so the other one can still be missing. The main menu route does not wait at all: it opens in Start even when neither is there yet. Startup should wait for both, and the main menu should open only after that. The wait must not last forever in any level: after a bounded time it should end, the main menu should open anyway, and an error should say which UI part is missing there.

InitSceneSingletons reads UIRoot and UITransitionCanvas once and then loops to retry whichever is still null. The loop body is written for the case where one has arrived and the other has not, since each lookup has its own null check. The loop condition contradicts that: it joins the two null tests with &&, so the loop runs only while both are missing. The moment one of them turns up, the coroutine ends and the other is never looked up again by this code.

The second half of the problem is that nobody uses the result of the wait. Awake starts the coroutine and carries on, and Start calls StartRoute with MAIN_MENU as soon as IsThisMainMenu is true. Even a correct loop would therefore not delay the menu by a single frame. The route probably reaches for the UI root and the transition canvas when it shows the menu, so opening it before they exist defeats the purpose of waiting. I want to fix both halves together, because either one alone leaves the menu exposed.

Take a main menu where UIRoot exists at once and UITransitionCanvas appears three frames later. Today the condition evaluates false && true, the loop is never entered, and Start opens the route with the canvas absent. With || in place of &&, the loop is entered, yields three times, picks up the canvas on the third retry and ends with waitedFrames at 3. Only then does Start go on to StartRoute.

Now take neither at the start, UIRoot after two frames and the canvas after five. The present loop stops after two yields, and the route has already been opened in Start anyway. The new loop keeps going to the fifth yield. It still retries only what is missing, so UIRoot is not looked up again once it has been found.

Changing && to || on its own carries a cost. A level that has a UI root but no transition canvas leaves the present loop immediately, whereas it would now poll every frame for as long as the object lives. Once the menu depends on the wait, a scene that lacks one of the two would also never open its menu, which is worse than today. So the wait needs an upper bound. I choose 300 frames, roughly five seconds at 60 frames per second, and count frames because the loop already advances one frame at a time. The bound also covers the case where both are missing, which today polls without end. Giving up costs little there: the loop itself relies on a later read of Instance finding an object that an earlier read missed, so later readers can still get theirs.

When the bound is reached in the main menu, the coroutine logs an error that says for each of the two whether it was found, and Start then opens the route as it does now. I restrict the message to the main menu because other levels may legitimately do without one of these objects, and a new error in every such level would only be noise.

For the hand-over I use a private bool, sceneUIWaitOver, which the coroutine sets as its last act whether or not it succeeded. The obvious alternative is for Start to yield on InitSceneSingletons itself, but Awake already starts it, so that would either run two polls side by side or move the wait out of Awake. The flag also keeps the common case prompt. A coroutine runs synchronously up to its first yield, so if both objects exist when Awake starts it, the flag is already true by the time Start runs, and the route opens within that same Start call, as it does today.

An instance that is marked willBeDestroyedImmedately leaves Awake early and never starts the wait, so its flag would stay false. If Start does run on such an instance, it should neither hang nor behave differently from now, so the loop in Start also checks that flag and falls straight through. Start also asks IsThisMainMenu twice: once to leave immediately in other levels, and again after the wait, because the level can change while frames go by and the menu route should not open on top of another level.

UIRoot starts its own AddListener coroutine on the InitManager instance. That goes through the inherited StartCoroutine and does not depend on the new flag or on how long this wait takes, so it needs no change. The comments on the loop and at the top of the class do have to follow the new behaviour.

A play mode test should pin down four cases: both objects present, where the route opens without an extra frame; one object late, where the route opens only after it appears; one object never present, where the route opens after the bound and one error names the missing part; and a level other than the main menu, where no route opens and no error is logged.

@@ -2,8 +2,9 @@
  * Performs the app's one-time startup when its Awake runs: data structures and app state are
  * initialized, the asset bundle manager is set up, and a series of global singletons is created by
  * reading their Instance. Language, ads, rank and replay data, and notifications are then
- * initialized. A coroutine waits for the scene's UI singletons. Start opens the main menu route
- * when the level is the main menu.
+ * initialized. A coroutine waits, for a limited number of frames, until both of the scene's UI
+ * singletons exist. Start opens the main menu route once that wait is over, when the level is the
+ * main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 public class InitManager : SingletonBase<InitManager> {
 	
 	static int debugHowManyTimes = 0;
+	
+	// How many frames InitSceneSingletons waits for the scene's UI before it gives up, so that a
+	// scene without one of the two singletons is not polled forever.
+	const int MAX_SCENE_UI_WAIT_FRAMES = 300;
+	
+	// Set when InitSceneSingletons has ended, with or without both UI singletons. Start waits for
+	// it before opening the main menu.
+	bool sceneUIWaitOver = false;
 	
 	// Use this for initialization
 	protected override void Awake () {
@@ -39,6 +48,8 @@
 		SoundManager soundMgr = SingletonBase<SoundManager>.Instance;
 		ZenririoNetworkManager hubContentMgr = SingletonBase<ZenririoNetworkManager>.Instance;
 		
+		// Runs up to its first yield right here, so when both UI singletons already exist the wait
+		// is over before Start.
 		StartCoroutine(InitSceneSingletons());
 		
 		Router router = SingletonBase<Router>.Instance;
@@ -77,10 +88,21 @@
 	}
 	
 	public IEnumerator Start(){
+		// Other levels have no route to open here.
+		if( LevelLifecycleManager.IsThisMainMenu() == false ){
+			yield break;
+		}
+		
+		// Holds the route back until the scene's UI is there. An instance about to be destroyed left
+		// Awake early and never started the wait, so it must not hang on it.
+		while( sceneUIWaitOver == false && willBeDestroyedImmedately == false ){
+			yield return null;
+		}
+		
+		// The level can have changed during the wait.
 		if( LevelLifecycleManager.IsThisMainMenu() ){
 			SingletonBase<Router>.Instance.StartRoute("MAIN_MENU", null, null);
 		}
-		yield break;
 	}
 	
 	IEnumerator InitSceneSingletons(){
@@ -88,11 +110,14 @@
 		UIRoot routeUI = SceneSingletonBase<UIRoot>.Instance;
 		UITransitionCanvas transitionCanvas = SceneSingletonBase<UITransitionCanvas>.Instance;
 		
-		// Yields one frame at a time while both lookups return null, and retries only the ones
-		// still missing.
-		while( routeUI == null && transitionCanvas == null ){
+		int waitedFrames = 0;
+		
+		// Yields one frame at a time while either lookup returns null, and retries only the ones
+		// still missing. Gives up after MAX_SCENE_UI_WAIT_FRAMES frames.
+		while( (routeUI == null || transitionCanvas == null) && waitedFrames < MAX_SCENE_UI_WAIT_FRAMES ){
 			
 			yield return null;
+			waitedFrames++;
 			
 			if( routeUI == null ){
 				routeUI = SceneSingletonBase<UIRoot>.Instance;
@@ -101,6 +126,15 @@
 				transitionCanvas = SceneSingletonBase<UITransitionCanvas>.Instance;
 			}
 		}
+		
+		// Only the main menu is held back by this wait; other levels may do without these objects.
+		if( (routeUI == null || transitionCanvas == null) && LevelLifecycleManager.IsThisMainMenu() ){
+			Debug.LogError("InitManager gave up waiting for the main menu UI!"
+				+ " UIRoot found: " + (routeUI != null)
+				+ ", UITransitionCanvas found: " + (transitionCanvas != null));
+		}
+		
+		sceneUIWaitOver = true;
 	}
 	
 	void OnEnable(){
